The drop-down list is placed as if the primary screen were the only one. With the combo box on a second monitor, the list can be thrown onto the primary screen, or left running over an edge. A list widened on a large monitor can also be wider than the smaller one it later opens on.

The open list should suit the monitor the combo box is on. It should be no wider than that monitor's working area, stop at its right edge, and, when moved, go above or below according to the real room there. DropDownWidth should read as before once the list closes.

The placement code in WndProc mixes two kinds of number. The left position of the combo box comes from PointToScreen, so it is a desktop coordinate that runs across all monitors. It is then subtracted from Screen.PrimaryScreen.WorkingArea.Width, which is a length and belongs to one particular monitor. The two only agree when the combo box is on the primary screen and that screen's working area starts at 0.

Take a primary working area of 1920 by 1040 at the origin and a second monitor to its right whose working area runs from 1920 to 3200. A combo box at 2100 with a DropDownWidth of 300 has ample room. The present test asks whether 300 is greater than 1920 minus 2100, that is minus 180, and it is. PosX becomes 2100 minus 480, which is 1620, so the list lands on the primary screen, away from its box. Any box on that second monitor gives the same 1620, because the left position cancels out of the formula.

A monitor to the left of the primary one fails the other way. With the box at minus 200 and the same width, the test compares 300 with 2120 and finds nothing to do, although the list would reach 100 and cross the monitor's right edge at 0. A single monitor is not immune either. If a taskbar on the left makes the working area run from 60 to 1920, its width is 1860, and a box at 1500 with a 400 pixel list is pulled to 1460 although it would have ended at 1900, inside the edge.

The cure is to compare edges with edges. I take the combo box rectangle in desktop coordinates and the working area from Screen.GetWorkingArea(this), and ask whether rect.Left plus DropDownWidth passes workingArea.Right. UpdateDropDownWidth already asks for the working area in this way when it caps the width, so the class ends up with one idea of which monitor counts. For a box that straddles two monitors, that call picks the one holding the larger part, which is a sensible owner for the list.

With that test, the box at 2100 gives 2400 against 3200 and the list is not moved at all. A box at 3000 gives 3300, so it is moved, and PosX is simply workingArea.Right minus DropDownWidth, which is 2900. The box at minus 200 gives 100 against 0 and moves to minus 300. On a primary screen whose working area starts at 0, the new expression reduces to the old one, so the ordinary case keeps its horizontal position.

The vertical choice has the same fault and a second one. It measures the room as the primary working height minus the top of the combo box, yet the list hangs from rect.Bottom. With a working area ending at 1040, a box from 905 to 926 and eight rows of 15 pixels, the list is 120 high and the present room is 135, so it goes below and ends at 1046. Measured from the bottom there are only 114 pixels, so the list belongs above, at 905 minus 120 minus 2, which is 783.

I want that decision in a small method of its own, GetListTop, which takes the two rectangles and the height. Three outcomes deserve care. If the list fits below, it goes below, as it does now. If it fits only above, it goes above, with the same gap of 2 pixels. If it fits on neither side, it goes to the side with more room, whereas the present code goes above even when there is hardly any space there. A list too tall for both sides still overruns one edge. I prefer that to sliding it over the combo box, where it would cover the selected text.

The trigger for moving stays horizontal. When the list does not pass the right edge, this handler leaves it where Windows puts it, both across and down. Taking over the vertical placement of every list would be a larger change of behaviour than the problem calls for. The vertical answer is needed only because SetWindowPos is called with SWP_NOSIZE alone, so it sets both coordinates and has to be given a proper Y whenever X changes.

Width is the other half. UpdateDropDownWidth caps the list to the working area of the monitor the box is on at that moment, and the HandleCreated handler calls it once. If the form is then dragged from a 1920 pixel monitor to a 1280 pixel one, a list of 1600 stays 1600. No left position can make that fit: lining up the right edges would push the start of every item 320 pixels off the left side. The width therefore has to be checked again when the list opens.

The obvious move is to call UpdateDropDownWidth on every opening, but that measures every item again and, whenever the measured width is above the starting width, replaces any DropDownWidth a form has set for itself after the handle was created. It would also quietly widen lists whose items were added later, which is a different feature. I prefer to narrow only: in OnDropDown, if DropDownWidth is greater than the working area's width, remember it and set the smaller value for this opening. In the 1600 example the list opens at 1280 and its left edge meets the monitor's left edge.

Narrowing for good would be wrong, because a form that goes back to the large monitor would keep the small width. OnDropDownClosed therefore restores the remembered value, and does so before the DropDownClosed handlers run, so they read the usual width. In OnDropDown the order is reversed: the handlers run first, since they may fill the list or set a width, and the cap applies to what they leave behind. If code sets a different width while the list is open, DropDownWidth no longer equals the narrowed value and the new setting is kept.

One limit remains. A width that UpdateDropDownWidth capped on a small monitor does not grow again when the box moves to a larger one. The list still fits there, it is only narrower than it could be, and UpdateDropDownWidth is public for code that wants a fresh measurement. I leave that alone and have the comment beside the cap say which monitor it refers to.

For callers nothing needs to change. One form creates the control with its parameterless constructor, and another recognises it by type, and both keep working since no public member is renamed or given a new signature. What a user notices is where the list appears, and that it is narrower while open on a monitor it would otherwise overrun. Code that reads DropDownWidth during such an opening sees the smaller value, which is accurate at that time.

A test should pin the arithmetic of GetListTop, which needs no window beyond the control itself: the 905 to 926 box with a height of 120 gives 783, the same box with a height of 114 stays at 926, and a working area with negative coordinates behaves alike. The case that fits on neither side should be checked in both directions. The horizontal move and the width that returns on closing need a real list, so they are best tried by hand with a second monitor on the right and then on the left of the primary one.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A combo box whose list widens to its widest item and moves left when it would run past the
-    /// right edge of the screen.
+    /// right edge of the monitor that the combo box is on. While it is open, the list is never
+    /// wider than the working area of that monitor.
     /// </summary>
     public class BetterComboBox : ComboBox
     {
@@ -27,7 +28,13 @@
         private System.ComponentModel.Container components;
         private const int SWP_NOSIZE = 0x1;
         private const uint WM_CTLCOLORLISTBOX = 0x134;
+        // The space left between the combo box and a list that is moved above it.
+        private const int ListGapAbove = 2;
         private int CountItemWidthMaximum;
+        // The width given to an open list that was too wide for its monitor, or 0 when the list
+        // has not been narrowed, and the width to go back to when that list closes.
+        private int NarrowedWidth;
+        private int WidthBeforeNarrowing;
 
         public BetterComboBox()
         {
@@ -75,6 +82,8 @@
             MaximumItemTextWidth += 30;
             int WindowWidth = (int)decimal.Round((decimal)MaximumItemTextWidth, 0);
 
+            // This cap is for the monitor the combo box is on now. OnDropDown checks the width
+            // again for the monitor the list is opened on.
             if (WindowWidth > Screen.GetWorkingArea(this).Width)
             {
                 WindowWidth = Screen.GetWorkingArea(this).Width;
@@ -86,23 +95,38 @@
             g.Dispose();
         }
 
+        /// <summary>
+        /// Finds the Y position for a list that has to be moved: below the combo box when it fits
+        /// there, above when it fits only there, and otherwise on the side with more room.
+        /// </summary>
+        private int GetListTop(Rectangle comboBox, Rectangle workingArea, int listHeight)
+        {
+            int RoomBelow = workingArea.Bottom - comboBox.Bottom;
+            int RoomAbove = comboBox.Top - ListGapAbove - workingArea.Top;
+
+            if (listHeight <= RoomBelow || RoomBelow >= RoomAbove)
+            {
+                //Directly under the combo box, where the list normally opens.
+                return comboBox.Bottom;
+            }
+
+            return comboBox.Top - listHeight - ListGapAbove;
+        }
+
         protected override void WndProc(ref Message m)
         {
             // WM_CTLCOLORLISTBOX arrives as the list is about to be drawn, and its LParam is the
             // list's window handle, which is what gets moved below.
             if (m.Msg == WM_CTLCOLORLISTBOX)
             {
-                //Narrow the drop down list box.
-                int selectedItemScreenPosX = this.PointToScreen(new Point(0, 0)).X;
+                Rectangle rect = this.RectangleToScreen(this.ClientRectangle);
+                Rectangle workingArea = Screen.GetWorkingArea(this);
 
-                // The check is against the primary screen only, so on other monitors the edge test
-                // uses the primary screen's width.
-                if (this.DropDownWidth > Screen.PrimaryScreen.WorkingArea.Width - selectedItemScreenPosX)
+                // Both rectangles are in desktop coordinates, so the edge test holds on every
+                // monitor, also on one whose working area does not start at 0.
+                if (rect.Left + this.DropDownWidth > workingArea.Right)
                 {
-                    //The X position by its self will change the Y position by some weird reason?
-                    //I am not quit shore why so I get the controls rectangle the used it to make the
-                    //combo box drop down in the right position.
-                    Rectangle rect = this.RectangleToScreen(this.ClientRectangle);
+                    //SetWindowPos sets both positions, so the Y position is worked out as well.
 
                     int tmpComboBoxHeight = 0;
                     int PosY = 0;
@@ -121,20 +145,9 @@
                         }
                     }
 
-                    if (tmpComboBoxHeight > (Screen.PrimaryScreen.WorkingArea.Height - this.PointToScreen(new Point(0, 0)).Y))
-                    {
-                        //Display the drop down list box higher that the selected item is.
-                        PosY = rect.Top - tmpComboBoxHeight - 2;
-                    }
-                    else
-                    {
-                        //Move the drop down list box so it works like the original.
-                        PosY = rect.Bottom;
-                    }
-
-                    //This needs to be last becuase it depends on knowing the hight
-                    //of the drop down list box.
-                    PosX = (rect.Left) - (this.DropDownWidth - (Screen.PrimaryScreen.WorkingArea.Width - selectedItemScreenPosX));
+                    PosY = GetListTop(rect, workingArea, tmpComboBoxHeight);
+                    //The right edge of the list meets the right edge of the working area.
+                    PosX = workingArea.Right - this.DropDownWidth;
                     // SWP_NOSIZE keeps the list's size, so only its position changes.
                     SetWindowPos(m.LParam, IntPtr.Zero, PosX, PosY, 0, 0, SWP_NOSIZE);
                 }
@@ -144,6 +157,31 @@
             base.WndProc(ref m);
         }
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            // The handlers run first, since they may still change the items or the width.
+            base.OnDropDown(e);
+
+            int AreaWidth = Screen.GetWorkingArea(this).Width;
+            if (this.DropDownWidth > AreaWidth)
+            {
+                this.WidthBeforeNarrowing = this.DropDownWidth;
+                this.NarrowedWidth = AreaWidth;
+                this.DropDownWidth = AreaWidth;
+            }
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            // The full width comes back for the next opening, which may be on a larger monitor. A
+            // different width that was set while the list was open is kept.
+            if (this.DropDownWidth == this.NarrowedWidth)
+                this.DropDownWidth = this.WidthBeforeNarrowing;
+
+            this.NarrowedWidth = 0;
+            base.OnDropDownClosed(e);
+        }
+
         void BetterComboBox_HandleCreated(object sender, EventArgs e)
         {
             UpdateDropDownWidth();
